Creating an EntityTypeMapping builds a full set of 13 grid columns just to read their field names for the mapping table, then drops them without disposing them. Grid columns are disposable UI components, so every mapping leaves 13 of them for the finalizer, even in code that never shows a grid. Creating a mapping should create no grid columns at all. The mapping table must keep the same string columns, names and order, and the columns handed to the mapping grid must stay exactly as they are, with both still using the same field names.

The two InitializeDataTable overloads each need thirteen strings: the names of the columns that go into the mapping table. To get them, each one loops over CreateGridColumnCollection, reads gridColumn.FieldName, and passes that to Columns.Add with typeof(string). Nothing else about the grid column is used. The array and every object in it go out of reach as soon as the loop ends.

That would be harmless if a GridColumn were a plain record, but it is a grid library component and it is disposable. Nobody calls Dispose on these instances, and nobody outside the method could, because no reference to them escapes. Each mapping therefore leaves thirteen abandoned components to be cleaned up whenever finalization gets to them. A caller cannot work around this, since the header comment says both constructors go through that path.

The cost also lands in the wrong place. A mapping is a data object marked as serializable, made of two names and a table. Much of the code that creates one only fills rows: the simulation and Excel data tests, for instance, construct a mapping and add rows with no grid involved. The mapping control does want grid columns, but it asks for them separately by calling the static CreateGridColumnCollection, so the ones made during construction are surplus there too.

The cause is that the field names exist only as literals inside the method that builds the grid columns. Each one appears there twice, once for FieldName and once for Name, and the only way to get at them is to build the column. The table schema depends on the UI simply because that is where the strings happen to live.

The smallest remedy would be to dispose each column inside the loop after reading its name. That stops the abandonment, but it still constructs and tears down thirteen UI components per mapping to obtain thirteen constant strings, and both overloads would have to remember to do it. It treats the symptom and leaves the data class depending on UI objects for its own schema, so I reject it.

Building the columns once and keeping them in a static field is also wrong. The grid control adds the returned columns to its view, and the documentation of CreateGridColumnCollection promises fresh instances on every call. A shared set kept only for its names would hold UI components alive for the life of the process, which is an odd way to store strings.

I prefer to lift the field names out into private constants and list them in a private static array, MappingFieldNames, in table order. Both InitializeDataTable overloads loop over that array and create nothing but the DataTable. CreateGridColumnCollection assigns FieldName and Name from the same constants, so a name is spelled in exactly one place and the table and the grid cannot disagree about its spelling.

I could go further and describe each column in a small table of caption, name and editability, then generate the grid columns in a loop. That would shorten the method, but it would rewrite captions, visible positions and the three AllowEdit settings, none of which is at fault. Leaving those assignments as they stand makes it easy to check that the grid receives the same columns as before.

Take new EntityTypeMapping("Shop", "Person"). Under the present lines, the named overload creates a table called Shop, calls CreateGridColumnCollection, receives thirteen new GridColumn objects, adds dataFieldName first and dataEntityFieldUnits last, and abandons all thirteen objects. Under the new lines it creates the same table called Shop and walks an array of thirteen strings, again adding dataFieldName first and dataEntityFieldUnits last as string columns. The number of grid columns created goes from thirteen to zero.

The parameterless constructor follows the same pattern through the other overload. Today it gives an unnamed table with thirteen columns, at the price of thirteen undisposed components; afterwards it gives the same unnamed table at no such price. A single call to CreateGridColumnCollection still returns thirteen new columns: the first still has the caption Source Name, with dataFieldName as both FieldName and Name, and the last still has dataEntityFieldUnits and is still closed to editing.

Order deserves care. The table columns follow the grid array today, so MappingFieldNames has to list the names in that same sequence: the nine source fields, then data name, type, key and units. Code that looks up cells by name would not notice a reshuffle, but anything that fills a row by position would, and serialized tables carry their column order as well. I keep the sequence identical, and the string values stay character for character the same.

There is one trade-off. Spelling is now shared through the constants, but membership is not enforced: someone could add a grid column and forget to list its name for the table, and that grid column would then have no matching table column behind it. Before, the table picked up a new column by itself. I accept this because the list is short and fixed, and I say so in the comment on CreateGridColumnCollection so that the next person sees it where the mistake would be made.

Several comments become false with this change and have to move with it. The header says that the table is built from CreateGridColumnCollection, the summary on the named overload says the columns come in the order that method returns them, and the remark above the returned array says InitializeDataTable uses that order. Each should now point to the name list and say that the two orders are kept equal, not that one follows from the other.

A test should pin down the agreement that is no longer automatic: for a new mapping, the sequence of ColumnName values in MappingDataTable equals the sequence of FieldName values from CreateGridColumnCollection. It should hold for both constructors and also check that every table column has type string and that each grid column's Name equals its FieldName. Listing the thirteen expected names literally in one test would additionally protect saved data from an accidental rename of a constant. The absence of grid columns during construction is harder to assert directly, but it is plain from the two loops, which touch only strings.

@@ -1,8 +1,8 @@
 /*
  * Describes how one source entity type maps onto one data entity type, holding the two type names
  * and a string-only DataTable whose columns mirror a fixed set of grid columns. Both constructors
- * build that table from CreateGridColumnCollection, so the table schema and the grid layout share
- * one list of field names. Identity is the pair of names compared without regard to case. The
+ * build that table from MappingFieldNames and create no grid column for it. The grid columns use
+ * the same field name constants. Identity is the pair of names compared without regard to case. The
  * table's contents play no part in equality or hashing, so two mappings with different rows still
  * compare equal.
  */
@@ -16,6 +16,43 @@
     [Serializable]
     public class EntityTypeMapping : IEntityTypeMapping, IEquatable<EntityTypeMapping>
     {
+        // Field names shared by the mapping table and the grid columns. They are the column names
+        // of every MappingDataTable, so changing a value changes the table schema.
+        private const string SourceNameField = "dataFieldName";
+        private const string SourceTypeField = "dataFieldType";
+        private const string InterpolationTypeField = "dataInterpolationType";
+        private const string AggregationTypeField = "dataAggregationType";
+        private const string SourceUnitsField = "dataFieldUnits";
+        private const string SourceDescriptionField = "dataFieldDescription";
+        private const string SourceMeasurementTypeField = "dataFieldMeasurementType";
+        private const string SourceLowerBoundField = "dataFieldLowerBound";
+        private const string SourceUpperBoundField = "dataFieldUpperBound";
+        private const string DataNameField = "dataEntityFieldName";
+        private const string DataTypeField = "dataEntityFieldType";
+        private const string DataKeyField = "dataEntityFieldKey";
+        private const string DataUnitsField = "dataEntityFieldUnits";
+
+        /// <summary>
+        /// The columns of the mapping table, in table order. Keeping them apart from the grid
+        /// columns lets a mapping be created without building UI components that nobody disposes.
+        /// </summary>
+        private static readonly string[] MappingFieldNames =
+        {
+            SourceNameField,
+            SourceTypeField,
+            InterpolationTypeField,
+            AggregationTypeField,
+            SourceUnitsField,
+            SourceDescriptionField,
+            SourceMeasurementTypeField,
+            SourceLowerBoundField,
+            SourceUpperBoundField,
+            DataNameField,
+            DataTypeField,
+            DataKeyField,
+            DataUnitsField,
+        };
+
         public string SourceEntityTypeName { get; set; }
         public string DataEntityTypeName { get; set; }
         /// <summary>
@@ -116,16 +153,15 @@
         }
 
         /// <summary>
-        /// Adds one string column per grid column, named by its FieldName and in the order
-        /// CreateGridColumnCollection returns them. Columns.Add needs distinct names, and the field
-        /// names there are all distinct.
+        /// Adds one string column per entry of MappingFieldNames, in that order, without creating
+        /// any grid column. Columns.Add needs distinct names, and the names there are all distinct.
         /// </summary>
         private DataTable InitializeDataTable(string name)
         {
             var dataTable = new DataTable(name);
-            foreach (var gridColumn in CreateGridColumnCollection())
-            {
-                dataTable.Columns.Add(gridColumn.FieldName, typeof(string));
+            foreach (var fieldName in MappingFieldNames)
+            {
+                dataTable.Columns.Add(fieldName, typeof(string));
             }
 
             return dataTable;
@@ -136,9 +172,9 @@
         private DataTable InitializeDataTable()
         {
             var dataTable = new DataTable();
-            foreach (var gridColumn in CreateGridColumnCollection())
-            {
-                dataTable.Columns.Add(gridColumn.FieldName, typeof(string));
+            foreach (var fieldName in MappingFieldNames)
+            {
+                dataTable.Columns.Add(fieldName, typeof(string));
             }
 
             return dataTable;
@@ -147,7 +183,9 @@
         /// <summary>
         /// Builds a fresh array of 13 new GridColumn objects on each call, so no two callers share
         /// column instances. The source columns come first, then the data entity columns, and every
-        /// column's Name equals its FieldName.
+        /// column's Name equals its FieldName. The columns are disposable components that belong to
+        /// the caller, so call this only to fill a grid. A column added here also needs its field
+        /// name in MappingFieldNames, or the mapping table will have no column behind it.
         /// </summary>
         public static GridColumn[] CreateGridColumnCollection()
         {
@@ -171,68 +209,68 @@
             #region vector data column properties
 
             sourceNameColumn.Caption = "Source Name";
-            sourceNameColumn.FieldName = "dataFieldName";
-            sourceNameColumn.Name = "dataFieldName";
+            sourceNameColumn.FieldName = SourceNameField;
+            sourceNameColumn.Name = SourceNameField;
             sourceNameColumn.Visible = true;
             sourceNameColumn.VisibleIndex = colVisibleIndex;
 
             sourceTypeColumn.Caption = "Source Type";
-            sourceTypeColumn.FieldName = "dataFieldType";
-            sourceTypeColumn.Name = "dataFieldType";
+            sourceTypeColumn.FieldName = SourceTypeField;
+            sourceTypeColumn.Name = SourceTypeField;
             sourceTypeColumn.Visible = true;
             sourceTypeColumn.VisibleIndex = ++colVisibleIndex;
 
             interpolationTypeColumn.Caption = "Interpolation Type";
-            interpolationTypeColumn.FieldName = "dataInterpolationType";
-            interpolationTypeColumn.Name = "dataInterpolationType";
+            interpolationTypeColumn.FieldName = InterpolationTypeField;
+            interpolationTypeColumn.Name = InterpolationTypeField;
             interpolationTypeColumn.Visible = true;
             interpolationTypeColumn.VisibleIndex = ++colVisibleIndex;
 
             aggregationTypeColumn.Caption = "Aggregation Type";
-            aggregationTypeColumn.FieldName = "dataAggregationType";
-            aggregationTypeColumn.Name = "dataAggregationType";
+            aggregationTypeColumn.FieldName = AggregationTypeField;
+            aggregationTypeColumn.Name = AggregationTypeField;
             aggregationTypeColumn.Visible = true;
             aggregationTypeColumn.VisibleIndex = ++colVisibleIndex;
 
             sourceUnitsColumn.Caption = "Source Units";
-            sourceUnitsColumn.FieldName = "dataFieldUnits";
-            sourceUnitsColumn.Name = "dataFieldUnits";
+            sourceUnitsColumn.FieldName = SourceUnitsField;
+            sourceUnitsColumn.Name = SourceUnitsField;
             sourceUnitsColumn.Visible = true;
             sourceUnitsColumn.VisibleIndex = ++colVisibleIndex;
 
             sourceDescriptionColumn.Caption = "Source Description";
-            sourceDescriptionColumn.FieldName = "dataFieldDescription";
-            sourceDescriptionColumn.Name = "dataFieldDescription";
+            sourceDescriptionColumn.FieldName = SourceDescriptionField;
+            sourceDescriptionColumn.Name = SourceDescriptionField;
             sourceDescriptionColumn.Visible = true;
             sourceDescriptionColumn.VisibleIndex = ++colVisibleIndex;
 
             sourceMeasurementTypeColumn.Caption = "Source Measurement Type";
-            sourceMeasurementTypeColumn.FieldName = "dataFieldMeasurementType";
-            sourceMeasurementTypeColumn.Name = "dataFieldMeasurementType";
+            sourceMeasurementTypeColumn.FieldName = SourceMeasurementTypeField;
+            sourceMeasurementTypeColumn.Name = SourceMeasurementTypeField;
             sourceMeasurementTypeColumn.Visible = true;
             sourceMeasurementTypeColumn.VisibleIndex = ++colVisibleIndex;
 
             sourceLowerBoundColumn.Caption = "Source Lower Bound";
-            sourceLowerBoundColumn.FieldName = "dataFieldLowerBound";
-            sourceLowerBoundColumn.Name = "dataFieldLowerBound";
+            sourceLowerBoundColumn.FieldName = SourceLowerBoundField;
+            sourceLowerBoundColumn.Name = SourceLowerBoundField;
             sourceLowerBoundColumn.Visible = true;
             sourceLowerBoundColumn.VisibleIndex = ++colVisibleIndex;
 
             sourceUpperBoundColumn.Caption = "Source Upper Bound";
-            sourceUpperBoundColumn.FieldName = "dataFieldUpperBound";
-            sourceUpperBoundColumn.Name = "dataFieldUpperBound";
+            sourceUpperBoundColumn.FieldName = SourceUpperBoundField;
+            sourceUpperBoundColumn.Name = SourceUpperBoundField;
             sourceUpperBoundColumn.Visible = true;
             sourceUpperBoundColumn.VisibleIndex = ++colVisibleIndex;
 
             dataNameColumn.Caption = "Data Name";
-            dataNameColumn.FieldName = "dataEntityFieldName";
-            dataNameColumn.Name = "dataEntityFieldName";
+            dataNameColumn.FieldName = DataNameField;
+            dataNameColumn.Name = DataNameField;
             dataNameColumn.Visible = true;
             dataNameColumn.VisibleIndex = ++colVisibleIndex;
 
             dataTypeColumn.Caption = "Data Type";
-            dataTypeColumn.FieldName = "dataEntityFieldType";
-            dataTypeColumn.Name = "dataEntityFieldType";
+            dataTypeColumn.FieldName = DataTypeField;
+            dataTypeColumn.Name = DataTypeField;
             dataTypeColumn.Visible = true;
             dataTypeColumn.VisibleIndex = ++colVisibleIndex;
             // This column and the key and units columns after it are read-only in the grid. The
@@ -240,23 +278,24 @@
             dataTypeColumn.OptionsColumn.AllowEdit = false;
 
             dataKeyColumn.Caption = "Data Key";
-            dataKeyColumn.FieldName = "dataEntityFieldKey";
-            dataKeyColumn.Name = "dataEntityFieldKey";
+            dataKeyColumn.FieldName = DataKeyField;
+            dataKeyColumn.Name = DataKeyField;
             dataKeyColumn.Visible = true;
             dataKeyColumn.VisibleIndex = ++colVisibleIndex;
             dataKeyColumn.OptionsColumn.AllowEdit = false;
 
             dataUnitsColumn.Caption = "Data Units";
-            dataUnitsColumn.FieldName = "dataEntityFieldUnits";
-            dataUnitsColumn.Name = "dataEntityFieldUnits";
+            dataUnitsColumn.FieldName = DataUnitsField;
+            dataUnitsColumn.Name = DataUnitsField;
             dataUnitsColumn.Visible = true;
             dataUnitsColumn.VisibleIndex = ++colVisibleIndex;
             dataUnitsColumn.OptionsColumn.AllowEdit = false;
 
             #endregion
 
-            // InitializeDataTable adds table columns in this array order. The grid's visible order
-            // comes separately from the VisibleIndex values set above.
+            // This array order matches MappingFieldNames, which gives the table its column order.
+            // Keep the two in step. The grid's visible order comes separately from the VisibleIndex
+            // values set above.
             return new GridColumn[]
             {
                 sourceNameColumn,
